When the country list fails to load on the activation page, nothing tells the user. In encode mode outside password reset, Activate then says a country is required although there may be none to pick, and the page offers no way to fetch the list again.

The page should be able to show the reason and a busy state, and let the user retry without losing a chosen country. Please expose these for binding as `CountriesLoadError`, `IsLoadingCountries` and `ReloadCountriesCommand`. Activate should itself try again when a required country is unselected and the list is empty, then report the load failure if it persists.

The country list is fetched in one place, during initialization, and its failure has no path to the user. `GetCountries` returns data only when `ServerResult` is `Success`. Any other result falls through to `return null!`, and an exception is logged before reaching the same line. The message the portal sent back is dropped, and the null goes straight into `Countries.SyncCollectionAsync`. That call probably either throws on null or leaves an empty list, and neither outcome explains anything.

The consequence appears later, in validation. In encode mode outside password reset, a missing `SelectedCountryID` writes the `Required_Country` text under the "Country" key. That is fair when the user forgot to choose, but misleading when there was nothing to choose from. Since only `InitializeAsync` calls `GetCountries`, the user has to get the page initialized again to have another chance.

Take a portal answer that is not `Success` and carries the message "Service unavailable", with no logged-in user. Under the present lines `GetCountries` yields null, the message is lost, and Activate answers with the `Required_Country` text. Under the new lines `CountriesLoadError` becomes "Service unavailable". Activate fetches once more, and if the answer is the same, the "Country" error reads "Service unavailable". If the second fetch works, the list fills and the user gets the ordinary request to choose a country.

I want `GetCountries` to return the list together with the reason for its absence, rather than have it write state itself. The fetch then stays a plain question to the portal, and one loading method decides what happens to the collection, the selection and the error. Success with null `Data` counts as a failure too, because there is nothing to synchronize. An exception is still logged exactly as before, and its message also becomes the reason.

The reason must never be blank. Validation writes it into `ValidationErrors`, and I do not know whether a blank entry counts as an error there. If it did not, activation could reach `SelectedCountryID.Value.Value` without a country. So a blank message falls back to the `Required_Country` text, which the file already uses. Exception messages are not localized and can be technical, but I prefer that to inventing a resource key whose text would also have to be added elsewhere.

The loading method skips `SyncCollectionAsync` when there is no list. A failed reload therefore leaves an earlier good list on the page instead of emptying it. For the same reason validation uses the load error only while `Countries` is empty. If the entries are there and the user has picked none, the accurate message is still the one saying a country is required.

Selection needs care because synchronizing a bound collection may disturb the selected value. I read the selection after the fetch has returned and just before the collection is touched, then set it afterwards. Reading it before the fetch would lose a choice made while the request is running. Suppose the account's country is A and the user has picked B: a reload ends with B, while initialization ends with A, which is what the present initialization does by always setting the account's value. With nothing picked, a reload falls back to the account's country, or to null when no user is loaded.

The account's country is set even when the fetch fails. It comes from the logged-in user and does not depend on the list, so a user whose country is known should not be held up by a failed request. This also means the extra attempt during activation only matters when no country is selected at all. If one is selected, activation goes ahead without another call.

For the retry I considered only adding a command, but that depends entirely on the page gaining a button for it. Activation is where the user gets stuck, so trying again there helps through the existing Activate button and the existing "Country" error. The command is still worth having, because it lets the page offer a retry as soon as the failure is known. The page markup needs its own bindings for the command, the busy flag and the error; that work belongs to the page, not this class.

Concurrency is already covered by the static `Lock`, and I keep using it. The callers take it and the loading method does not, because `AsyncLock` is not reentrant and a nested acquisition would hang. Activation checks for an empty list only after it holds the lock. If the user presses Activate while the first load is still running, it waits for that load and sends a second request only if the first one brought nothing.

Password reset mode must go on fetching no countries. Initialization keeps its guard, the reload command returns at once in that mode, and the activation attempt is limited to the case where a country is required. That case, encode mode outside password reset, is currently spelled out both in `ValidateCoreAsync` and before the contact is created, with a comment reminding the reader that the two must match. A third copy would be one too many, so a private property now holds the condition and all three places read it. The contact step still runs under the same circumstances.

The two new state values are ordinary properties that call `RaisePropertyChanged`, which this class already does for `ValidationErrors`. They are output only, so private setters are enough. The busy flag is cleared in a finally block, so an exception from the synchronization cannot leave the page looking busy forever. The error changes only when an answer arrives, which means the old reason stays readable while a retry runs.

One limit remains. If the load error has already been written under "Country" and the user then reloads successfully, that entry stays until the next validation. I know of no way to remove a single entry that this class already uses, and running a whole validation from the reload command would light up errors on fields the user has not finished. `CountriesLoadError` itself becomes null immediately. Whether `ValidateAsync` clears earlier entries first still has to be checked, but every other error here already relies on that. Registration and password reset code construct this model and set `Token` or `Email`, and none of that changes.

Tests should pin a non-success result, an exception and a success with null data, each giving a non-blank `CountriesLoadError` and a false busy flag afterwards. A blank portal message should give the `Required_Country` text. Others should show that a reload keeps the picked country, that a failed reload keeps the existing entries, and that Activate makes no country request when a country is selected or the page is in password reset mode. The most useful one lets the first load fail and the second succeed through Activate, then checks that the list is filled and the "Country" error asks for a choice.

@@ -2,7 +2,10 @@
  * Runs the account activation page. It collects a customer number, contact person and country
  * here, and reads the email, token and password from a nested AccountActivationViewModel through
  * two-way chains. Unless the page is in password reset mode, initialization loads the country list
- * and preselects the user's country. Activation validates this model, and also the nested one when
+ * and preselects the user's country. When the list cannot be loaded, CountriesLoadError holds the
+ * reason and ReloadCountriesCommand fetches the list again. Activation makes one more attempt itself
+ * when a required country is not selected and the list is empty.
+ * Activation validates this model, and also the nested one when
  * not in activation-only mode. It then sets the password and logs in, adds a contact for the
  * chosen country in encode mode, rechecks the license and navigates away. A failed portal call
  * stops the sequence, and its OnError handler writes to ValidationErrors["GeneralError"].
@@ -56,6 +59,7 @@
 			SelectedCountryID = new(UID(nameof(SelectedCountryID)), new UIPropertyCA<Guid?>(new UIPropertyBase<Guid?>.OnChanged((enforce, self) => { ActivateCommand.RaiseCanExecuteChanged(); })));
 			ActivateCommand = new AsyncRelayCommand(RCCA(nameof(ActivateCommand)), ActivateImplAsync);
 			BackCommand = new RelayCommand(RCCA(nameof(BackCommand)), BackExecuted);
+			ReloadCountriesCommand = new AsyncRelayCommand(RCCA(nameof(ReloadCountriesCommand)), ReloadCountriesImplAsync);
 			ForgotActivationTokenCommand = new RelayCommand(RCCA(nameof(ForgotActivationTokenCommand)), ForgotActivationTokenExecuted);
 			AccountActivationVM = new(UID(nameof(AccountActivationVM)), new UIPropertyCA<AccountActivationViewModel>(null, new AccountActivationViewModel()), false);
 			// Follows the nested model's reset flag and yields false when the nested model or its
@@ -78,10 +82,9 @@
 			if (!IsInPasswordResetMode.Value)
 				using (await Lock.LockAsync())
 				{
-					await Countries.SyncCollectionAsync(await GetCountries());
-					// Preselects the logged-in user's country, or sets null when no user is
-					// loaded.
-					SelectedCountryID.Set(UserAccount.Instance.User.Value?.CountryID.Value);
+					// Initialization always starts from the logged-in user's country, whatever
+					// was selected before.
+					await LoadCountriesAsync(keepSelection: false);
 				}
 		}
 
@@ -93,6 +96,43 @@
 		public readonly UIPropertyC<string> ButtonCaption;
 
 		public readonly UIPropertyC<AccountActivationViewModel> AccountActivationVM;
+
+		private bool _isLoadingCountries;
+		/// <summary>
+		/// True while this instance is fetching the country list.
+		/// </summary>
+		public bool IsLoadingCountries
+		{
+			get => _isLoadingCountries;
+			private set
+			{
+				if (_isLoadingCountries == value) return;
+				_isLoadingCountries = value;
+				RaisePropertyChanged(nameof(IsLoadingCountries));
+			}
+		}
+
+		private string? _countriesLoadError;
+		/// <summary>
+		/// The reason why the last attempt to load the countries failed, or null when it succeeded
+		/// or none has finished yet. It is never blank after a failure.
+		/// </summary>
+		public string? CountriesLoadError
+		{
+			get => _countriesLoadError;
+			private set
+			{
+				if (_countriesLoadError == value) return;
+				_countriesLoadError = value;
+				RaisePropertyChanged(nameof(CountriesLoadError));
+			}
+		}
+
+		/// <summary>
+		/// A contact is created only in encode mode outside password reset, and only then are its
+		/// country and customer number required.
+		/// </summary>
+		private bool IsCountryRequired => IsEncode.Value && !IsInPasswordResetMode.Value;
 
 		private void BackExecuted()
 		{
@@ -119,12 +159,17 @@
 				}
 
 			/* special validation */
-			if (IsEncode.Value && !IsInPasswordResetMode.Value)
+			if (IsCountryRequired)
 			{
 				// These two fields are required only in encode mode outside password reset. Their
 				// errors are keyed "Country" and "CustomerNumber".
 				if (SelectedCountryID.HasValue == false)
-					ValidationErrors["Country"] = Resources.GetString($"Required_Country");
+				{
+					// Without any entries the user had nothing to select, so the load failure is
+					// reported instead of the missing selection.
+					var loadError = Countries.Count == 0 ? CountriesLoadError : null;
+					ValidationErrors["Country"] = loadError ?? Resources.GetString($"Required_Country");
+				}
 
 				if (string.IsNullOrWhiteSpace(CustomerNumber.Value))
 					ValidationErrors["CustomerNumber"] = Resources.GetString($"Required_CustomerNumber");
@@ -138,6 +183,9 @@
 
 		private async Task ActivateImplAsync()
 		{
+			// Runs before validation, so the country check sees the outcome of the new attempt.
+			await EnsureCountriesAsync();
+
 			await ValidateAsync();
 
 			var isValid = IsValid;
@@ -188,10 +236,10 @@
 					if (!res.Success) return;
 				}
 
-				// This condition matches the one under which ValidateCoreAsync requires a country.
-				// That is why SelectedCountryID.Value.Value below is reached only after the
-				// country check has passed.
-				if (!IsInPasswordResetMode.Value && IsEncode.Value)
+				// ValidateCoreAsync requires a country under the same condition. That is why
+				// SelectedCountryID.Value.Value below is reached only after the country check has
+				// passed.
+				if (IsCountryRequired)
 				{
 					var contact = new Contact();
 					contact.Comment.Set(ContactPerson.Value);
@@ -243,26 +291,98 @@
 			AppInitializer.Instance.SN.NavigateTo<Pages.ResetPasswordPage, ViewModelBase>(resetPasswordPageVM);
 		}
 
-		private async Task<IReadOnlyCollection<Country>> GetCountries()
-		{
+		private async Task ReloadCountriesImplAsync()
+		{
+			// Password reset mode never needs the countries, here as in InitializeAsync.
+			if (IsInPasswordResetMode.Value) return;
+
+			using (await Lock.LockAsync())
+			{
+				await LoadCountriesAsync(keepSelection: true);
+			}
+		}
+
+		/// <summary>
+		/// Gives activation another chance to get the countries when one is required, none is
+		/// selected and the list is empty.
+		/// </summary>
+		private async Task EnsureCountriesAsync()
+		{
+			if (!IsCountryRequired || SelectedCountryID.HasValue) return;
+
+			using (await Lock.LockAsync())
+			{
+				// Checked under the lock, so a load that was still running has finished and is not
+				// repeated when it filled the list.
+				if (Countries.Count == 0)
+					await LoadCountriesAsync(keepSelection: true);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the countries and updates the list, the selection and CountriesLoadError. The
+		/// caller must hold Lock, which is not reentrant.
+		/// </summary>
+		/// <param name="keepSelection">True keeps a country that is already selected. Otherwise,
+		/// and when none is selected, the logged-in user's country is used.</param>
+		private async Task LoadCountriesAsync(bool keepSelection)
+		{
+			IsLoadingCountries = true;
 			try
 			{
-				// Returns the country list only when the server reports Success. Any other result,
-				// or an exception that is logged, leads to null.
+				var (countries, error) = await GetCountries();
+				CountriesLoadError = error;
+
+				// Read after the fetch, so a selection made in the meantime is kept, and before
+				// the list changes, because that may disturb a bound selection. It is null when
+				// nothing is kept and no user is loaded.
+				Guid? selected = keepSelection && SelectedCountryID.HasValue
+					? SelectedCountryID.Value
+					: UserAccount.Instance.User.Value?.CountryID.Value;
+
+				// A failed attempt leaves the entries of an earlier successful one in place.
+				if (countries != null)
+					await Countries.SyncCollectionAsync(countries);
+
+				// The user's country does not depend on the list, so it is set after a failure too.
+				SelectedCountryID.Set(selected);
+			}
+			finally
+			{
+				IsLoadingCountries = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns either the country list and no error, or no list and the reason for that.
+		/// </summary>
+		private async Task<(IReadOnlyCollection<Country>? Countries, string? Error)> GetCountries()
+		{
+			string? message;
+			try
+			{
+				// Returns the country list only when the server reports Success and sends data.
+				// Any other result, or an exception that is logged, leads to an error message.
 				var ret = await PortalServices.Instance.PutAction<PortalResult<List<Country>>>("api/Encode/Countries", PortalRequests.Get());
 
-				if (ret.ServerResult == EResult.Success)
-					return ret.Data!;
+				if (ret.ServerResult == EResult.Success && ret.Data != null)
+					return (ret.Data, null);
+
+				message = ret.Message;
 			}
 			catch (Exception e)
 			{
 				RunningLog.Instance.LogException(e);
-			}
-			return null!;
+				message = e.Message;
+			}
+
+			// The message ends up in ValidationErrors, so a failure must never yield a blank one.
+			return (null, string.IsNullOrWhiteSpace(message) ? Resources.GetString("Required_Country") : message);
 		}
 
 		public IRelayCommand ActivateCommand { get; }
 		public IRelayCommand BackCommand { get; }
+		public IRelayCommand ReloadCountriesCommand { get; }
 		public IRelayCommand ForgotActivationTokenCommand { get; }
 
 	}
